The hover tests pin the altitude target only at its ends: two presses down give 0, and 510 up give 250. Nothing checks the half-metre step in between, a mix of up and down presses, or stepping back down from the 250 cap. The ground rule is tested only over deep water. No test lowers the target while hovering, or switches hover off with the same event that switched it on. The six-field screen strings are also copied out by hand each time. The aim is fuller coverage of these cases, with the screen expectations easier to read.

The tests drive a flight through `game.Do` commands and read back `game.State()`, `game.vessel.altitude` and `Hover(game).targetAGL`. I can learn the target behaviour from the lines themselves. Forty held PageUp frames show "20.0m" in the first test. Two PageDown frames from a fresh start give `targetAGL` exactly 0f. The comment on the 510-frame case says 510 × 0.5 = 255 m, held at 250. So a fresh flight starts at target 0, each held frame moves it by 0.5 m, and it is clamped to 0..250.

Only the two ends of that range are pinned. A broken step size that still reached the clamps would pass. So would one that rounds to whole metres, or one where PageDown after PageUp does something odd. I want a case table for this. `Theory` with `InlineData` comes from Xunit, which the file already uses, so no new import is needed. The parameters are the PageUp count, the PageDown count and the expected target.

The table rows follow from the 0.5 m step and the clamp. One up gives 0.5f. Forty up give 20f. Forty up then ten down give 15f. Five hundred up land exactly on 250f. Then 501 up and 1 down give 249.5f: the up presses stop at 250, and one step down takes off half a metre. With the unclamped value of 250.5 it would come back to 250, so this row shows the clamp really holds the value. Ten up then twenty down give 0f: 5 m minus 10 m, held at 0. All of these are exact in binary floating point, so `Assert.Equal` on floats is safe.

I keep the existing `TargetStaysWithin0And250` fact unchanged. It checks something the table does not: PageUp after being clamped at 0 still climbs from 0 to the upper cap. I skip any "key PageUp 0" command and send only non-zero counts, because nothing in the file shows that a count of zero is accepted.

The ground rule has the same gap. `OverDeepWaterTheTargetIsAboveSeaLevel` sets `mainBody.ocean` and `g.ground = -100` and expects an altitude of 19 to 21. Its comment says the target there is met above sea level, "not above the terrain". That implies that over land the target is measured from the terrain. Only the default ground in the first test checks this, and there terrain and sea level probably coincide. A mix-up of the two would pass every current test.

I add a theory over ocean, ground height and expected altitude. Land at 0 gives 20. Land at 100 gives 120. An ocean body whose ground stands 50 m above sea level gives 70, because the higher of terrain and sea level counts. Ocean at −100 with an expected 20 is already covered by its own fact, which I keep. The ground parameter is an int. `g.ground` is assigned the int literal −100 today, so an int converts into it whether the field is int, float or double. `Assert.InRange(game.vessel.altitude, expected - 1, expected + 1)` infers its type the same way the existing `InRange(game.vessel.altitude, 19, 21)` does. With ground 100 and a 20 m target, the accepted band is 119 to 121.

Next, lowering the target in flight. The first test only ever raises it. I add a case that switches hover on, climbs to 20 m, then holds PageDown for 20 frames. The screens should then read "Hover mode on" "Altitude set" "10.0m", `targetAGL` should be 10f, and after another 20 seconds of flight the altitude should be 9 to 11. This pins both the readout and the descent.

Switching hover off is checked only through the Home key. I add a case that fires `event ToggleAutopilot` twice with a target set in between. It expects the same "LEDs off off" line and off screens that Home gives in the first test. I do not assert what `targetAGL` is after switching off. Nothing in the file says whether the target survives that, and the screens show empty fields in that state.

The screen strings repeat the same three fields twice, for the two screens. I add a private helper next to `Hover` that takes the mode text, the note and the target text and returns `screens "a" "b" "c" "a" "b" "c"`. It builds exactly the text the literals spell out today. I use it in the new cases and also in the existing asserts: the on and off states of the first test, its final all-empty state, and `lines[5]` of the settings test.

Replacing those literals must not loosen anything. For the first test, "LEDs on on | " plus `Screens("Hover mode on", "Altitude set", "20.0m")` gives the same characters as the old literal. `Screens("", "", "")` gives `screens` followed by six `""` fields, the same as before. The `Assert.Contains("\"Hover mode off\"", ...)` line stays as it is, since it checks for one field and not the whole line. The settings test keeps its `lines[0]` and `lines[4]` checks word for word.

Nothing outside this file changes. No command, field or type is added to the game harness. The new cases use only the `key`, `event` and `fly` commands, `Flight.Start` with its setup lambda, and the members already read in the file. `TargetStaysWithin0And250` and `OverDeepWaterTheTargetIsAboveSeaLevel` keep their names and checks, and the new theories sit after them.

@@ -8,6 +8,13 @@
 {
     private static ModuleOmicronHover Hover(Game game) { return game.part.FindModulesImplementing<ModuleOmicronHover>()[0]; }
 
+    // Both screens show the same three fields: mode, note and target.
+    private static string Screens(string mode, string note, string target)
+    {
+        string one = $"\"{mode}\" \"{note}\" \"{target}\"";
+        return $"screens {one} {one}";
+    }
+
     [Fact]
     public void HoverHoldsTheTargetAndItsScreensShowIt()
     {
@@ -16,15 +23,40 @@
         // The tests expect 0.5 m per held frame: 40 frames make 20 m.
         game.Do("key PageUp 40");
         game.Do("fly 20");
-        Assert.EndsWith("LEDs on on | screens \"Hover mode on\" \"Altitude set\" \"20.0m\" \"Hover mode on\" \"Altitude set\" \"20.0m\"", game.State());
+        Assert.EndsWith("LEDs on on | " + Screens("Hover mode on", "Altitude set", "20.0m"), game.State());
         Assert.InRange(game.vessel.altitude, 19, 21);
         game.Do("key Home");
-        Assert.EndsWith("LEDs off off | screens \"Hover mode off\" \"\" \"\" \"Hover mode off\" \"\" \"\"", game.State());
+        Assert.EndsWith("LEDs off off | " + Screens("Hover mode off", "", ""), game.State());
         // The off message lingers: still there after 2.5 s, gone a second later.
         game.Do("fly 2.5");
         Assert.Contains("\"Hover mode off\"", game.State());
         game.Do("fly 1");
-        Assert.EndsWith("screens \"\" \"\" \"\" \"\" \"\" \"\"", game.State());
+        Assert.EndsWith(Screens("", "", ""), game.State());
+    }
+
+    [Fact]
+    public void HoverFollowsATargetLoweredInFlight()
+    {
+        Game game = Flight.Start();
+        game.Do("event ToggleAutopilot");
+        game.Do("key PageUp 40");
+        game.Do("fly 20");
+        // 20 frames down take 10 m off the 20 m target.
+        game.Do("key PageDown 20");
+        Assert.EndsWith(Screens("Hover mode on", "Altitude set", "10.0m"), game.State());
+        Assert.Equal(10f, Hover(game).targetAGL);
+        game.Do("fly 20");
+        Assert.InRange(game.vessel.altitude, 9, 11);
+    }
+
+    [Fact]
+    public void TogglingTwiceTurnsHoverOffAndShowsIt()
+    {
+        Game game = Flight.Start();
+        game.Do("event ToggleAutopilot");
+        game.Do("key PageUp 40");
+        game.Do("event ToggleAutopilot");
+        Assert.EndsWith("LEDs off off | " + Screens("Hover mode off", "", ""), game.State());
     }
 
     [Fact]
@@ -47,6 +79,29 @@
         Assert.Equal(250f, Hover(game).targetAGL);
     }
 
+    [Theory]
+    [InlineData(1, 0, 0.5f)]
+    [InlineData(40, 0, 20f)]
+    [InlineData(40, 10, 15f)]
+    [InlineData(500, 0, 250f)]
+    // Held at 250 first, so one frame down gives 249.5, not 250.
+    [InlineData(501, 1, 249.5f)]
+    // 5 m up and 10 m down, held at 0.
+    [InlineData(10, 20, 0f)]
+    public void TargetMovesHalfAMetrePerHeldFrame(int up, int down, float expected)
+    {
+        Game game = Flight.Start();
+        if (up > 0)
+        {
+            game.Do($"key PageUp {up}");
+        }
+        if (down > 0)
+        {
+            game.Do($"key PageDown {down}");
+        }
+        Assert.Equal(expected, Hover(game).targetAGL);
+    }
+
     [Fact]
     public void OverDeepWaterTheTargetIsAboveSeaLevel()
     {
@@ -61,6 +116,24 @@
         game.Do("key PageUp 40");
         game.Do("fly 20");
         Assert.InRange(game.vessel.altitude, 19, 21);
+    }
+
+    [Theory]
+    [InlineData(false, 0, 20)]
+    [InlineData(false, 100, 120)]
+    // Ground above sea level counts even on a body with an ocean.
+    [InlineData(true, 50, 70)]
+    public void TheTargetIsAboveTheTerrainOrSeaLevelWhicheverIsHigher(bool ocean, int ground, int expected)
+    {
+        Game game = Flight.Start(g =>
+        {
+            g.vessel.mainBody.ocean = ocean;
+            g.ground = ground;
+        });
+        game.Do("event ToggleAutopilot");
+        game.Do("key PageUp 40");
+        game.Do("fly 20");
+        Assert.InRange(game.vessel.altitude, expected - 1, expected + 1);
     }
 
     [Fact]
@@ -101,7 +174,7 @@
             // error with no state after it, 5 after Home.
             Assert.Equal("[OmicronHover] Invalid key: KeyAltUp", lines[0]);
             Assert.Equal("error: unknown action: jump", lines[4]);
-            Assert.EndsWith("screens \"Hover mode on\" \"Altitude set\" \"2.0m\" \"Hover mode on\" \"Altitude set\" \"2.0m\"", lines[5]);
+            Assert.EndsWith(Screens("Hover mode on", "Altitude set", "2.0m"), lines[5]);
         }
     }
 }
